The trend curve helper can give the short and long legend text for a value type, but not its curve colour. Every screen that draws a curve, a legend swatch or an item value for a type has to pick the right colour field by hand. A mistake there goes unnoticed, and the existing colour constants are easy to mix up. I want the helper to return the curve colour for a value type, the same way it returns the legend texts. It should reject unknown types with the same error the text lookups give. The existing fields and methods must keep working as they do today.

The helper holds six read-only colours, one per trend curve value type, plus a seventh for the separator line in the item values panel. It also has two lookups, GetShortLegendText and GetLongLegendText, which switch over the six value types and throw an ArgumentException with the message "Unknown value type: " followed by the value for anything else. So value type to text is a lookup, but value type to colour is not. The pairing lives only in the field names, and every caller has to repeat it.

The program shows this clearly. The chart builds one pen per value type from COLOR_ROOM_TEMP, COLOR_OUTDOOR_TEMP and the rest, each written out by hand. The main control passes the value type and the matching colour as two separate arguments to AddLegend. Nothing checks that the two agree. Swapping COLOR_EXTRACT_TEMP and COLOR_EXHAUST_TEMP in one call would compile and show a legend in the wrong colour. Those two are already confusing, because the images for ExtractTemp are the "Exhaust" legend images and the images for ExhaustTemp are the "Discharge" ones. This file owns the mapping from value type to presentation, so the colour lookup belongs here next to the two text lookups.

I plan to add a GetCurveColor(valueType) method. It switches over the same six cases in the same order as the text methods and returns the matching field, not a new Color. Returning the field keeps a single source for each colour, so a later change to a colour reaches the chart pens, the legends and anything that uses the new lookup together. COLOR_ITEM_VALUES_LINE has no value type, so it stays outside the switch. Its comment should say that, and also note that it equals COLOR_SUPPLY_TEMP in value, so that nobody thinks the lookup returns it for SupplyTemp by mistake.

An array or dictionary indexed by value type would be shorter. But the file already handles this mapping with switch statements that return or throw. A dictionary would need its own handling for missing keys, which would produce a different exception, and an array would tie the lookup to the enum's numeric values, which this file never assumes. A third switch in the same shape fits the file and behaves the same way.

The unknown-type error now appears in three places. I want all three to throw exactly the same thing, so I plan to build the exception in one private helper, CreateUnknownValueTypeException. Each method will throw what that helper returns. The message stays "Unknown value type: " plus the value and the parameter name stays "valueType", so a caller of GetShortLegendText or GetLongLegendText that catches ArgumentException sees no difference. The only change is that the construction happens in one place. The helper only creates the exception and does not throw it, so each throw still sits at the end of its own method. That keeps the "reached only if no case returned" reading of each method obvious.

The file's header comment needs updating. It says that the two text methods switch over the same six types and must be kept in step. With a third switch that is no longer the whole rule, and the sentence about a missing type reaching the throw "instead of returning text" no longer fits a method that returns a colour. I will reword it to cover all three lookups and a generic result. The summary on the colour fields gets a short pointer to the new lookup, because that is where someone reading the colours will look for how they are used.

Some examples. Today GetShortLegendText(Humidity) returns Strings.Trends.Trends_RelativeHumidity_Short, and there is no way to ask for Humidity's colour except by naming COLOR_HUMIDITY. After the change, GetCurveColor(Humidity) returns COLOR_HUMIDITY, which is Color.FromArgb(237, 28, 36). GetCurveColor(SupplyTemp) returns COLOR_SUPPLY_TEMP, components (9, 162, 198). An integer cast to the enum, say 42, reaches the throw in GetCurveColor just as it does today in the text methods. All three raise ArgumentException with "Unknown value type: 42" and parameter name "valueType".

Edge cases are few. The enum probably has exactly these six members, since both text switches list six cases and no default. If a seventh member is added later, all three lookups will throw for it until each switch gets a case, and the header comment says so. The colour fields stay public static readonly with the same names and values, so every pen and legend that references them directly still compiles and gets the same colour. Color is a struct, so the method returns a copy, and a caller cannot change the shared field through it.

I am not changing the existing callers to use the new method. The chart's pens and the main control's AddLegend calls can move to it later, one screen at a time. Doing that here would reach beyond this class. The lookup has to be correct and available first.

A test should check that GetCurveColor returns the matching field for each of the six types, and that it agrees with Color.FromArgb for the listed components. It should also check that every type accepted by GetShortLegendText and GetLongLegendText is accepted by GetCurveColor too, and the reverse, by iterating Enum.GetValues. For a cast value outside the enum, all three methods should throw ArgumentException with ParamName "valueType" and a message that starts with "Unknown value type: ", so the shared helper cannot drift from what callers already expect.

@@ -1,10 +1,11 @@
 /*
  * Maps each trend curve value type to its translated legend text, and holds the fixed colours used
  * to draw those curves and the item values panel. GetShortLegendText serves the compact item
- * values panel and tight legends, and GetLongLegendText serves the chart legends. Both switch over
- * the same six value types and must be kept in step, because a type missing from either switch
- * reaches the throw instead of returning text. The class holds no state beyond its read-only
- * colours, so its members can be called in any order.
+ * values panel and tight legends, and GetLongLegendText serves the chart legends. GetCurveColor
+ * returns the colour a value type is drawn in. All three switch over the same six value types and
+ * must be kept in step, because a type missing from any switch reaches the throw instead of
+ * returning a result. The class holds no state beyond its read-only colours, so its members can be
+ * called in any order.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Curve colours are given as red, green and blue components with full opacity. Each is
         /// read-only, so every chart and panel draws a given value type in the same colour.
+        /// <see cref="GetCurveColor"/> returns the matching one for a value type.
         /// </summary>
         public static readonly Color COLOR_OUTDOOR_TEMP = Color.FromArgb(0, 130, 190);
         public static readonly Color COLOR_SUPPLY_TEMP = Color.FromArgb(9, 162, 198);
@@ -28,7 +30,8 @@
         public static readonly Color COLOR_HUMIDITY = Color.FromArgb(237, 28, 36);
         /// <summary>
         /// Colour of the separator line in TrendCurveItemValues; its components are the same as
-        /// those of COLOR_SUPPLY_TEMP.
+        /// those of COLOR_SUPPLY_TEMP. It belongs to no value type, so GetCurveColor never returns
+        /// this field, even though it equals the colour returned for SupplyTemp.
         /// </summary>
         public static readonly Color COLOR_ITEM_VALUES_LINE = Color.FromArgb(9, 162, 198);
 
@@ -61,7 +64,7 @@
 
             // Reached for any value outside the six handled cases, for example an integer cast to
             // the enum; the message includes the value.
-            throw new ArgumentException("Unknown value type: " + valueType, "valueType");
+            throw CreateUnknownValueTypeException(valueType);
         }
 
         /// <summary>
@@ -91,7 +94,47 @@
                 return Strings.Trends.Trends_RelativeHumidity_Long;
             }
 
-            throw new ArgumentException("Unknown value type: " + valueType, "valueType");
+            throw CreateUnknownValueTypeException(valueType);
+        }
+
+        /// <summary>
+        /// Gets the colour used to draw the curve, legend and item value of the specified trend curve value type.
+        /// </summary>
+        /// <param name="valueType">One of the <see cref="DR.Data.TrendCurveValueType"/> values.</param>
+        /// <returns>One of the curve colour fields of this class.</returns>
+        /// <exception cref="ArgumentException">Unkown value type.</exception>
+        public static Color GetCurveColor(DR.Data.TrendCurveValueType valueType)
+        {
+            // Same six cases as the legend text methods, in the same order, returning the shared
+            // read-only fields so each colour is defined only once.
+            switch (valueType)
+            {
+            case DR.Data.TrendCurveValueType.RoomTemp:
+                return COLOR_ROOM_TEMP;
+            case DR.Data.TrendCurveValueType.OutdoorTemp:
+                return COLOR_OUTDOOR_TEMP;
+            case DR.Data.TrendCurveValueType.SupplyTemp:
+                return COLOR_SUPPLY_TEMP;
+            case DR.Data.TrendCurveValueType.ExtractTemp:
+                return COLOR_EXTRACT_TEMP;
+            case DR.Data.TrendCurveValueType.ExhaustTemp:
+                return COLOR_EXHAUST_TEMP;
+            case DR.Data.TrendCurveValueType.Humidity:
+                return COLOR_HUMIDITY;
+            }
+
+            throw CreateUnknownValueTypeException(valueType);
+        }
+
+        /// <summary>
+        /// Creates the exception thrown by every lookup of this class for a value type it has no case for,
+        /// so that all of them report the same message and parameter name.
+        /// </summary>
+        /// <param name="valueType">The value type that is not handled.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateUnknownValueTypeException(DR.Data.TrendCurveValueType valueType)
+        {
+            return new ArgumentException("Unknown value type: " + valueType, "valueType");
         }
     }
 }
